The ranking list takes its row width and height from whatever is set on the row template in the Inspector, with no check. If a value is zero, negative or not a finite number, every row reports it and the list cannot be laid out properly. Rows also report a size of zero until the first load.

Rows should always report a usable size. An unusable width or height should give way to the standard 610 by 80 figure, each independently, with a console warning saying which value was replaced. Templates with sensible sizes must behave as they do now.

LoadData begins by reading CELL_WIDTH and CELL_HEIGHT from the RankingCellMgr on the template and storing them in CellWidth and CellHeight without looking at them. Both are public floats, so Unity puts them in the Inspector, and a value saved there replaces the 610.0f and 80.0f in the source. The size of every row therefore rests on a hand-typed number that nothing verifies, and the code's own defaults are no help once a bad value has been saved on the template.

A cleared field or a stray minus sign is enough to cause trouble. Take a template with CELL_HEIGHT at 0 and a call to LoadData(1), which by its own comment gives six rows. Today CellHeight becomes 0, so the six rows add up to a height of 0 and have nowhere distinct to go. With CELL_HEIGHT at -80 the same six rows add up to -480, which is worse, because any running position moves the wrong way. Neither case says anything about its cause.

There is a second, quieter way to get the same bad size. The comment on CellWidth and CellHeight says both are zero until LoadData has run, so any size query before the first load answers 0 even when the template is perfectly good. Whether the base controller asks that early still has to be checked, but the fields can just as well start from the standard size, and then the question does not matter.

The rule I want is simple: a size is usable if it is greater than zero and not infinite. Writing the test as size > 0.0f also settles NaN, because that comparison is false for it, so only infinity needs a check of its own. I set no minimum beyond that. A height of 0.5 is odd, but it is a legitimate positive number, and picking a stricter threshold would mean guessing at somebody's layout.

For the replacement I use the two numbers the source already treats as the defaults. They become constants on RankingCellMgr, and the Inspector fields are initialised from them, so the figure a new template starts with and the figure used as a fallback cannot drift apart. CELL_WIDTH and CELL_HEIGHT keep their names, their type and their initial values, which matters because Unity stores Inspector values by field name and existing templates must keep theirs.

Width and height are judged separately. With CELL_WIDTH at 500 and CELL_HEIGHT at 0, the present lines store 500 and 0; the new ones store 500 and 80. Resetting both whenever one is wrong would throw away a width that somebody chose on purpose. With 500 and 120, both before and after, the stored values are 500 and 120, and no warning appears.

I considered making the check where the size is handed out, in CellWidthAtIndex and its height counterpart. Those are asked per row, so the check and its warning would repeat for every row of the list. LoadData is the one point where the template's values enter, so settling them there leaves the per-row methods as plain returns. Another option is to correct the values in the editor when they are typed, but that only touches a template when the editor validates it and rewrites what the designer entered. A check at load holds in a build as well.

A silent substitution would be confusing in its own right: somebody types 0, sees rows 80 high, and has no clue why. So the fallback logs a warning with the field name, the rejected value and the value used, and passes the template as the context object so the console entry leads to it. For the zero height it reads "RankingCellMgr.CELL_HEIGHT is 0, using 80 instead." It repeats on each load while the template stays wrong, which I accept, since loads are occasional and the fix is a single Inspector field.

LoadData keeps its signature, and RankingWindowMgr, which calls it with 1 and with a variable type, needs no change. The one behaviour to watch is a template whose width was left at 0 because a vertical list probably ignores it. Such a template now reports 610 and logs a warning. I think that is right for a value that claims to be a row width, but the templates in use should be checked for it.

Tests should pin down the size reported after a load for a positive pair, for zero, for a negative value, for NaN and for positive infinity, with one case where only one of the two is bad, to prove they are independent. A further case should ask for the size before any load and expect 610 and 80. The warning deserves an assertion too: one per rejected value on each load, and none for a good template.

@@ -1,8 +1,8 @@
 /*
  * Feeds a scrolling ranking list through the generic table view controller. LoadData picks a fixed
- * list of row records by type and copies the cell size from the template's RankingCellMgr. It then
- * refreshes the contents and sets the scroll position. Every row reports that same size and the
- * same template object.
+ * list of row records by type and takes the cell size from the template's RankingCellMgr, with a
+ * default in place of any width or height that cannot be laid out. It then refreshes the contents
+ * and sets the scroll position. Every row reports that same size and the same template object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,17 @@
 {
     /// <summary>
     /// The row size LoadData reads from the template; values set in the Inspector replace these
-    /// defaults.
+    /// defaults. A width or height that is not a positive, finite number is not used for layout;
+    /// the matching default below takes its place.
     /// </summary>
-    public float CELL_WIDTH = 610.0f;
-    public float CELL_HEIGHT = 80.0f;
+    public float CELL_WIDTH = DEFAULT_CELL_WIDTH;
+    public float CELL_HEIGHT = DEFAULT_CELL_HEIGHT;
+
+    /// <summary>
+    /// The standard row size, also used when the template's own value cannot be laid out.
+    /// </summary>
+    public const float DEFAULT_CELL_WIDTH = 610.0f;
+    public const float DEFAULT_CELL_HEIGHT = 80.0f;
 
 
     public override void UpdateContent(RankingCellData itemData)
@@ -36,10 +43,11 @@
     [SerializeField]
     private GameObject   Cell;
     /// <summary>
-    /// Copied from the template on each LoadData call; both are zero until then.
+    /// Taken from the template on each LoadData call; both hold the default size until then, so a
+    /// row never reports a size of zero.
     /// </summary>
-    private float   CellWidth;
-    private float   CellHeight;
+    private float   CellWidth = RankingCellMgr.DEFAULT_CELL_WIDTH;
+    private float   CellHeight = RankingCellMgr.DEFAULT_CELL_HEIGHT;
 
     protected override void Awake()
     {
@@ -56,12 +64,14 @@
     /// <summary>
     /// Type 1 gives 6 rows with indices 0 to 5, type 2 gives 2 rows, and type 3 gives 12 rows with
     /// 0 to 5 twice. Any other type keeps the previous tableData. UpdateContents then rebuilds the
-    /// rows, and setScrollPos(1.0f) is applied.
+    /// rows, and setScrollPos(1.0f) is applied. The row size is settled first: a template width or
+    /// height that cannot be laid out is replaced by its default, each on its own.
     /// </summary>
     public void LoadData(int type)
     {
-        CellWidth = Cell.GetComponent<RankingCellMgr>().CELL_WIDTH;
-        CellHeight = Cell.GetComponent<RankingCellMgr>().CELL_HEIGHT;
+        RankingCellMgr template = Cell.GetComponent<RankingCellMgr>();
+        CellWidth = UsableCellSize(template.CELL_WIDTH, RankingCellMgr.DEFAULT_CELL_WIDTH, "CELL_WIDTH");
+        CellHeight = UsableCellSize(template.CELL_HEIGHT, RankingCellMgr.DEFAULT_CELL_HEIGHT, "CELL_HEIGHT");
 
 
         if (type == 1)
@@ -109,7 +119,26 @@
     }
 
     /// <summary>
-    /// Every row reports the same width, copied in LoadData.
+    /// Returns size when rows can be laid out with it, that is when it is positive and finite.
+    /// Otherwise warns with the name of the template field and returns defaultSize.
+    /// </summary>
+    private float UsableCellSize(float size, float defaultSize, string fieldName)
+    {
+        // NaN fails the first comparison, so it needs no check of its own.
+        if (size > 0.0f && !float.IsInfinity(size))
+        {
+            return size;
+        }
+
+        Debug.LogWarning(
+            "RankingCellMgr." + fieldName + " is " + size + ", using " + defaultSize + " instead.",
+            Cell);
+        return defaultSize;
+    }
+
+    /// <summary>
+    /// Every row reports the same width, settled in LoadData; before the first load it is the
+    /// default width.
     /// </summary>
     protected override float CellWidthAtIndex(int index)
     {
